Slot value and fuel wastage can only be graded up to "high", so an extreme value scores the same as one that is merely high. Both should also answer to "veryHigh", as circuit value does, without changing any grade they give today.

SlotValue and FuelWastage each register three labels, and the top one is an open-ended grade: high runs from 2 to 4 for slots and from 3.5 to 5 for wastage. Past the upper breakpoint nothing distinguishes one value from another. FuzzyMoveState already asks FuelGain for membership within "high" to "veryHigh", while the same question put to these two families names a label they do not have, which probably fails in the lookup.

I add a veryHigh grade to each and leave the existing functions alone. The tempting alternative is to turn high into a trapezoid that falls away as veryHigh rises, but that would lower the grade of "high" for large values, and any rule reading that label would shift. So veryHigh sits inside high: a very high value is still fully high. For slots I take 5 to 7, the range FuelGain uses for the same label. For wastage I start at 5, where high tops out, and end at 6.5, which keeps the 1.5 width that high has.

Taking the grades as linear ramps, which I infer from their arguments, slot values of 4 and 7 both give high = 1 today and nothing else separates them. Afterwards high is still 1 for both, while veryHigh gives 0 and 1, and a slot value of 6 gives 0.5. Wastage of 5 and 6.5 likewise both give high = 1 now; veryHigh then gives 0 and 1.

The comment saying that SlotValue has no veryHigh label has to change; veryLow stays absent there. Tests should pin veryHigh at and between its breakpoints in both families, and confirm that low, medium and high keep their present grades. One thing still to check is whether any code walks all the sets of these families, since it would now meet a fourth entry. Lookups by an existing label, such as the "low" wastage query in FuzzyMoveState, keep the same function.

@@ -34,10 +34,12 @@
             if (_SlotValue == null)
             {
                 _SlotValue = new FuzzySets();
-                // Defines only low, medium and high, with no veryLow or veryHigh label.
-                _SlotValue.MembershipFunctions.Add("low",    new FuzzyReverseGrade(min: 1, 3));
-                _SlotValue.MembershipFunctions.Add("medium", new FuzzyTrapezoid(1, 2, 3, 4));
-                _SlotValue.MembershipFunctions.Add("high",   new FuzzyGrade(2, 4));
+                // Has no veryLow label. veryHigh shares its breakpoints with FuelGain. high does
+                // not fall off above 4, so veryHigh lies inside high instead of taking over from it.
+                _SlotValue.MembershipFunctions.Add("low",      new FuzzyReverseGrade(min: 1, 3));
+                _SlotValue.MembershipFunctions.Add("medium",   new FuzzyTrapezoid(1, 2, 3, 4));
+                _SlotValue.MembershipFunctions.Add("high",     new FuzzyGrade(2, 4));
+                _SlotValue.MembershipFunctions.Add("veryHigh", new FuzzyGrade(5, max: 7));
             }
 
             return _SlotValue;
@@ -98,9 +100,12 @@
                 _FuelWastage = new FuzzySets();
                 // Wastage starts at 0 rather than 1 and uses fractional breakpoints. Medium covers
                 // 1.5 to 3.5, meeting low and high at their edges.
-                _FuelWastage.MembershipFunctions.Add("low",    new FuzzyReverseGrade(min: 0, 1.5f));
-                _FuelWastage.MembershipFunctions.Add("medium", new FuzzyTrapezoid(1.5f, 2, 3, 3.5f));
-                _FuelWastage.MembershipFunctions.Add("high",   new FuzzyGrade(3.5f, 5));
+                // veryHigh starts at 5, where high reaches its top. high does not fall off after
+                // that, so veryHigh lies inside high here too.
+                _FuelWastage.MembershipFunctions.Add("low",      new FuzzyReverseGrade(min: 0, 1.5f));
+                _FuelWastage.MembershipFunctions.Add("medium",   new FuzzyTrapezoid(1.5f, 2, 3, 3.5f));
+                _FuelWastage.MembershipFunctions.Add("high",     new FuzzyGrade(3.5f, 5));
+                _FuelWastage.MembershipFunctions.Add("veryHigh", new FuzzyGrade(5, max: 6.5f));
             }
 
             return _FuelWastage;
